The registration dialog lays itself over its owner only when it is activated. If the owner changes size, position or state while the dialog is open, the dialog stays where it was until it is activated again. This happens when the screen resolution changes under a maximised owner, or when the owner is restored or maximised from the taskbar. The dialog then hangs off to one side or covers the wrong band. It should follow its owner for as long as it is open, and stop following once it closes.

Today `OnActivated` does all the layout work. When there is an `Owner` and it is maximised, the dialog is put at `Left` 0, given the owner's `ActualWidth`, and centred using `(ActualHeight - 300) / 2`. Otherwise it sits one pixel inside the owner's `Left`, is two pixels narrower than the owner's `Width`, and is centred with `Owner.Top + (Owner.Height - 300) / 2`. Nothing else ever runs this calculation. The header comment says so in as many words: each activation spreads the window.

The gap is that activation is the wrong trigger for some of the ways the owner can change. `OnComplete` sets `DialogResult`, so the dialog is shown modally. The user therefore cannot drag the owner, but the owner can still change under it. Examples are a display resolution change that resizes a maximised owner, a restore or maximise from the taskbar, or code that moves the owner. None of these activates the dialog. Take the example in the existing comment: an owner at Top 50 with Height 700 gives the dialog Top 250. If the owner grows to Height 900 while the dialog is up, the dialog stays at 250, although the centred position is now 50 + (900 - 300) / 2 = 350. Likewise a maximised owner whose `ActualWidth` goes from 1920 to 2560 leaves the dialog 1920 wide until the next activation.

I want the layout to react to the owner itself. The owner's `LocationChanged`, `StateChanged` and `SizeChanged` events cover moving, maximising or restoring, and resizing. Those are the inputs the existing calculation reads, so hooking them means the dialog recomputes exactly when its inputs change. I considered recomputing on a timer or on the dialog's own `LayoutUpdated`. Both run far more often than needed and still do not know why the owner changed, so events on the owner are the natural fit.

To do this I move the body of `OnActivated` into a private `PositionOverOwner` method and leave its arithmetic unchanged, including the hard-coded 300 and the example comment. `OnActivated` then does two things: it makes sure the current owner is being followed, and it calls `PositionOverOwner` before `base.OnActivated(e)`, as before. Activation behaves exactly as it does today, and the handlers for the three events call the same method. `SizeChanged` carries `SizeChangedEventArgs`, so it needs its own small handler. The other two events share one `EventHandler`-shaped handler.

I hook up in `OnActivated` rather than in the constructor because `Owner` is normally set after construction and before `ShowDialog`. At construction time there is nothing to follow yet. A private `trackedOwner` field remembers which window the handlers are attached to. If activation finds `Owner` unchanged, nothing happens, so repeated activations do not stack duplicate handlers. If `Owner` was reassigned, the old window is released first and the new one is hooked. If `Owner` is null, nothing is hooked and `PositionOverOwner` does nothing, as the current null check already does.

Releasing matters as much as hooking. The owner's event lists would otherwise hold a reference to the closed dialog and keep calling `PositionOverOwner` on a window that is gone. This pairs with what `OnClosed` already does for the message mediator, so `OnClosed` also stops following the owner before calling `base.OnClosed(e)`. The summary on `OnClosed` and the file header comment both need rewording. As written, they say the window is only placed on activation and that closing only stops the completion message.

Some edge cases need thought. `StateChanged` may fire before the owner's `ActualHeight` and `ActualWidth` reflect the new maximised size. `SizeChanged` follows once layout settles, so the final position is still right. When the owner is minimised, the non-maximised branch runs against the owner's `Left`, `Top`, `Width` and `Height`. Those probably still describe the restored bounds, so the dialog lands where it will belong once the owner is restored, and it is minimised along with the owner anyway. Setting the dialog's own `Left`, `Top` and `Width` does not raise events on the owner, so there is no feedback loop.

The maximised branch still pins `Left` to 0 and still assumes a height of 300. I leave both alone, because changing them would alter placement in cases that work today and is not what this task asks for.

A test should pin down four things. The dialog repositions when its owner's `Height` or `Top` changes while it is open, as in the 250 to 350 case above. A maximised owner whose `ActualWidth` changes carries the dialog's `Width` with it. Activating several times and then resizing the owner computes the same single result. Once the dialog is closed, resizing the former owner no longer touches the dialog and leaves no handlers attached to the owner's events.

@@ -1,8 +1,9 @@
 /*
  * Displays registration in a window that ends when an Int32 message tagged "RegistrationComplete"
  * arrives through the message mediator. The constructor registers OnComplete and OnClosed
- * unregisters it, so a closed dialog stops listening. Each activation spreads the window over its
- * owner's width and centres it vertically using a height of 300.
+ * unregisters it, so a closed dialog stops listening. Each activation, and every move, resize or
+ * state change of the owner while the dialog is open, spreads the window over its owner's width
+ * and centres it vertically using a height of 300. Closing stops following the owner.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class RegistrationDialog : MahApps.Metro.Controls.MetroWindow
     {
+        /// <summary>
+        /// The owner whose moves, resizes and state changes are followed while the dialog is open.
+        /// </summary>
+        private Window trackedOwner;
+
         public RegistrationDialog()
         {
             InitializeComponent();
@@ -46,15 +52,66 @@
         }
 
         /// <summary>
-        /// A closed dialog no longer answers the completion message of a later one.
+        /// A closed dialog no longer answers the completion message of a later one, nor follows its owner.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             ServiceLocator.Default.ResolveType<IMessageMediator>().Unregister<Int32>(this, OnComplete, "RegistrationComplete");
+            this.StopTrackingOwner();
             base.OnClosed(e);
         }
 
         protected override void OnActivated(EventArgs e)
+        {
+            this.TrackOwner();
+            this.PositionOverOwner();
+
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Follows the current owner, releasing any owner that was followed before.
+        /// </summary>
+        private void TrackOwner()
+        {
+            if (this.trackedOwner == this.Owner)
+            {
+                return;
+            }
+
+            this.StopTrackingOwner();
+
+            if (this.Owner != null)
+            {
+                this.trackedOwner = this.Owner;
+                this.trackedOwner.LocationChanged += OnOwnerLayoutChanged;
+                this.trackedOwner.StateChanged += OnOwnerLayoutChanged;
+                this.trackedOwner.SizeChanged += OnOwnerSizeChanged;
+            }
+        }
+
+        private void StopTrackingOwner()
+        {
+            if (this.trackedOwner != null)
+            {
+                this.trackedOwner.LocationChanged -= OnOwnerLayoutChanged;
+                this.trackedOwner.StateChanged -= OnOwnerLayoutChanged;
+                this.trackedOwner.SizeChanged -= OnOwnerSizeChanged;
+                this.trackedOwner = null;
+            }
+        }
+
+        private void OnOwnerLayoutChanged(object sender, EventArgs e)
+        {
+            this.PositionOverOwner();
+        }
+
+        private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.PositionOverOwner();
+        }
+
+        private void PositionOverOwner()
         {
             if (this.Owner != null)
             {
@@ -73,8 +130,6 @@
                     this.Width = this.Owner.Width - 2;
                 }
             }
-
-            base.OnActivated(e);
         }
     }
 }
